The analytics constants are hard to maintain because things that belong together are scattered and explained twice. The account number and user identifier keys carry the same long note word for word, typo included, and an internal log prefix separates them from the other event option keys. The initialization delimiter sits at the very end, away from the provider values it is combined with. Please make each shared explanation appear once, and make it obvious which constants go together and where a new one belongs. Names, values, types and visibility must stay exactly as they are.

This class only holds constants, so there is no logic to simplify. What it does have is duplication in its explanations and an order that hides how the members relate. Both cost something whenever somebody adds a key or corrects a comment, because the next reader has to work out whether two near-identical passages really mean the same thing and whether a constant's position carries any meaning.

The clearest case is ACCTNUM_KEY and USER_ID_KEY. Each summary says the key is added to all events in the AnalyticsProvider class because .NET APIs do not exist, and each declaration then trails a long comment saying the key has to be created in the rules. The two trailing comments are identical down to the misspelling "creaed". That is one rule about two keys, written in two places and, within each place, split between a summary and an end-of-line comment that documentation tooling never picks up.

The second problem is position. OWNER_TYPE_KEY is a public event key, and directly after it comes LOG_CATEGORY_PREFIX, which is internal and concerns trace output. Only then do the two remaining public keys follow. Someone reading the public keys from the top could reasonably stop at the log prefix and miss the account and user keys, although callers write those into the same kind of options container.

INITIALIZATION_DELIM has the same trouble. It is the last member, right after the duplicate-event threshold, and its summary says only that it is the initialization delimitation character. The program builds its Google and Microsoft initialization keys from a provider value, this character and a new GUID, while the DebugView key is the bare provider value. So the delimiter belongs with the provider values, and its comment ought to say what it delimits.

I therefore bring the account and user keys up beside OWNER_TYPE_KEY, and the delimiter up beside GOOGLE_ANALYTICS_PROVIDER. The shared rule goes into a remarks element on ACCTNUM_KEY that states outright that it covers USER_ID_KEY too, and USER_ID_KEY refers back with a cref. I prefer a cref to plain text because the compiler can check it when documentation output is enabled, so a later rename is less likely to leave a dangling reference.

For the grouping I use three named regions: event option keys, provider initialization and non-event metadata keys. The four metadata keys, from SUB_ENV_ANALYTICS_KEY through OS_USER_ANALYTICS_KEY, need no move, only a boundary that shows where the group starts and ends. The log prefix, the rules file name and the duplicate threshold each stand alone, so they stay outside any region; a catch-all group for them would say nothing. The class summary gains a sentence telling the next person to put a new constant beside those it is used with, and loses the misspelled "constatns".

Nested static classes would be the stricter way to group, but I reject them here. Callers refer to AnalyticsConstants.ACCTNUM_KEY and its neighbours directly, so nesting would either break those references or require forwarding constants, which means new duplication in place of the old. Regions give the structure a name without touching how anything is reached.

I also consider the text that LOG_CATEGORY_PREFIX and RULES_ENGINE_FILE_NAME have in common, and I leave it alone. One is a bracketed trace category and the other a file name; they match by naming convention, not because one is computed from the other. Building both from a shared piece would mean that changing the trace label silently changes which rules file is looked for. The comment on the prefix already ties it to the literal in DebugViewAnalyticsProvider, and that link is better dealt with where the second literal lives.

Two values show that behaviour is untouched. An event option stored under ACCTNUM_KEY goes in under "AccountNum" today and goes in under "AccountNum" afterwards. A Google initialization key made from the provider value, the delimiter and some GUID begins with "Google:" today and begins with "Google:" afterwards, because the constant is still a Char holding ':' and the provider value is still "Google". The declarations change place, not content.

The order of constant declarations means nothing to the compiler here, since none of the moved ones is defined in terms of another and uses of a const are replaced by its value. The only thing that could notice is code that enumerates the fields by reflection and depends on their sequence. That is improbable for a class like this, and declaration order is not something reflection guarantees anyway. The access modifiers matter more: the two event keys must remain public and the delimiter must remain internal, and they do.

A test has little to pin down beyond the values themselves. If I write one, it asserts that ACCTNUM_KEY is "AccountNum", USER_ID_KEY is "UserID" and INITIALIZATION_DELIM is ':', because published events and configured keys probably depend on those exact strings. The more useful check is a build with XML documentation turned on, which confirms that both crefs resolve and that the remarks are well formed, along with a look that every region has its matching end.

@@ -3,10 +3,13 @@
 namespace ELDETEC.Axcess.Analytics.Support
 {
 	/// <summary>
-	/// Class for common constatns used in the Analytics engine
+	/// Class for common constants used in the Analytics engine. Constants that are used
+	/// together share a region; add a new one beside those it is used with.
 	/// </summary>
 	public static class AnalyticsConstants
 	{
+		#region Event option keys
+
 		/// <summary>
 		/// The publish options key for follow-on qualifiers
 		/// </summary>
@@ -33,20 +36,33 @@
 		public const String OWNER_TYPE_KEY = "OwnerType";
 
 		/// <summary>
+		/// Account Number key
+		/// </summary>
+		/// <remarks>
+		/// Added to all events in AnalyticsProvider class, because .NET APIs do not exist.
+		/// Note that this has to be created in the rules (i.e. does not exist in the non-event
+		/// metadata "options" container to create global values).
+		/// All of this applies to <see cref="USER_ID_KEY"/> as well.
+		/// </remarks>
+		public const String ACCTNUM_KEY = "AccountNum";
+
+		/// <summary>
+		/// User identifier key
+		/// </summary>
+		/// <remarks>
+		/// Added to events and created in the rules in the same way as <see cref="ACCTNUM_KEY"/>.
+		/// </remarks>
+		public const String USER_ID_KEY = "UserID";
+
+		#endregion
+
+		/// <summary>
 		/// Keep in step with the trace category string used in DebugViewAnalyticsProvider, which
 		/// writes the same literal.
 		/// </summary>
 		internal const String LOG_CATEGORY_PREFIX = "[ELDETEC.Axcess.Analytics] ";
 
-		/// <summary>
-		/// Account Number key (added to all events in AnalyticsProvider class, because .NET APIs do not exist)
-		/// </summary>
-		public const String ACCTNUM_KEY = "AccountNum"; // note that this has to be creaed in the rules (i.e. does not exist in the non-event metadata "options" container to create global values)
-
-		/// <summary>
-		/// User identifier key (added to all events in AnalyticsProvider class, because .NET APIs do not exist)
-		/// </summary>
-		public const String USER_ID_KEY = "UserID"; // note that this has to be creaed in the rules (i.e. does not exist in the non-event metadata "options" container to create global values)
+		#region Provider initialization
 
 		/// <summary>
 		/// Configuration value for activating DebugView Analytics provider
@@ -64,9 +80,19 @@
 		internal const String GOOGLE_ANALYTICS_PROVIDER = "Google";
 
 		/// <summary>
+		/// The initialization delimitation character (separates the provider value from
+		/// what follows it in an initialization key)
+		/// </summary>
+		internal const Char INITIALIZATION_DELIM = ':';
+
+		#endregion
+
+		/// <summary>
 		/// The rules engine file name
 		/// </summary>
 		internal const String RULES_ENGINE_FILE_NAME = "ELDETEC.Axcess.Analytics.Rules.xml";
+
+		#region Non-event metadata keys
 
 		/// <summary>
 		/// The sub-environment analytics rules key
@@ -87,15 +113,12 @@
 		/// The os user analytics rules key
 		/// </summary>
 		internal const String OS_USER_ANALYTICS_KEY = "OSUser";
+
+		#endregion
 		
 		/// <summary>
 		/// The (Time In Seconds) threshold for duplicate events
 		/// </summary>
 		internal const Double DUPLICATE_AVOIDANCE_THRESHOLD_IN_SECONDS = 0.25;
-
-		/// <summary>
-		/// The initialization delimitation character
-		/// </summary>
-		internal const Char INITIALIZATION_DELIM = ':';
 	}
 }
